When the agreement dialog stays blank or dies during browser setup, nothing records why. The browser environment, the control, the page load and the browser process can each go wrong, and the window leaves no trace of which one did or how far it got. Please have the window write diagnostics through the standard .NET tracing: setup progress with timing and browser version, any setup failure with its step, the result of the page load, browser process failures, and how the dialog closed, including whether the page had loaded. Behaviour, including how exceptions surface, must stay the same.

InitializeWebView is an async void method that awaits CoreWebView2Environment.CreateAsync, awaits EnsureCoreWebView2Async and then calls ShowAgreements. Its own comment says the constructor returns before the browser is ready. So the dialog can be on screen while these steps are still running, and if one of them fails, no caller is holding a task that could report it. The exception goes to the dispatcher with no word about which step of this window it belongs to or how long setup had been going.

The quieter failures are worse. ShowAgreements ends with NavigateToString, and nothing subscribes to NavigationCompleted or ProcessFailed. A navigation that ends with an error, or a renderer that crashes afterwards, throws nothing in this code. The user sees an empty or broken area, and OnClosing simply disposes the control, so the window leaves nothing that distinguishes a page that was displayed from one that never was.

I use System.Diagnostics.Trace. This code has no logger of its own to follow, and Trace needs only one extra using directive and no new dependency. Whatever listeners the application configures will receive the messages, and the default listener passes them to an attached debugger. Every message starts with "Agreement window:" so that it can be filtered out of a shared output. The calls are compiled in when the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration.

For setup I keep a single try block and a local string that names the current step, instead of a separate try around each await. The three steps run strictly in order, so the variable is always right when the catch runs, and one message covers them all. The catch ends with a bare throw. Swallowing the exception would leave a dialog with no agreements in it and hide a failure that surfaces today, so the exception has to travel on exactly as it does now, with its stack trace intact. Showing an error text in the dialog would be a product decision and goes beyond diagnostics.

Take a machine where the WebView2 runtime is missing. Under the present lines CreateAsync throws WebView2RuntimeNotFoundException, which leaves the async void method without any message from this window. Under the new lines the same exception still leaves the method, but an error is traced first, saying that "creating the browser environment" failed, after how many milliseconds, with which user data folder, followed by the full exception. The folder matters because a locked or unwritable data directory is another plausible cause of failure at this stage. I read it into a local before the try so that the catch does not have to evaluate the property again.

The successful path deserves a few lines too. Environment creation is traced with BrowserVersionString and the elapsed time, and readiness of the control with the elapsed time since the same start. If the dialog stays blank for several seconds, those two numbers show which await was slow. Before navigation I trace the number of agreements and the length of the generated page. With an array of two agreements that build a page of 5000 characters, the message reports 2 and 5000. The length is useful because NavigateToString has a documented size limit of 2 MB. I deliberately leave the agreement texts out, since they would swamp the output.

Both event subscriptions have to come before NavigateToString, otherwise an early completion could be missed. The navigation handler writes information on success and a warning with WebErrorStatus on failure. The process handler writes an error with ProcessFailedKind. I stay with that one property because the further details on those event arguments arrived in later releases of the library, and I have not checked which release the project references.

At closing, the useful question is whether the page was ever there. A private field, pageLoaded, becomes true on the first successful navigation and is never reset, so it means "has loaded at least once". If the browser process dies later, the separate error message tells that story. OnClosing traces DialogResult, with the word "none" when it has no value, which is what WPF gives during Closing when the user uses the title bar. So a window closed that way before anything loads yields a warning with "none", where the present lines only dispose the control. A result of True before the page loaded is equally a warning, and that is probably the most interesting combination of all.

Closing during setup needs some thought. OnClosing disposes the control while an await may still be pending, and the continuation then probably fails on the disposed control. I do not change that sequence. The closing warning followed by a setup error naming the step makes it recognisable, which is enough here.

A test can attach a listener to Trace.Listeners and pin three things: that a failing setup writes one error with the step name and still lets the exception through, that a successful load writes the page message, and that closing before the load produces the warning, not the information line. The exact milliseconds should not be asserted.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +19,9 @@
 {
     public sealed partial class AgreementWindow : Window
     {
+        // True once any navigation has succeeded; only used for the trace written on closing.
+        private bool pageLoaded;
+
         public AgreementWindow(AgreementData[] agreements)
         {
             this.InitializeComponent();
@@ -39,13 +43,33 @@
         /// <summary>
         /// Being async void, the constructor returns before the browser is ready; ShowAgreements
         /// runs only after EnsureCoreWebView2Async completes, because CoreWebView2 is null before
-        /// then. Browser user data is kept under AppPaths.AppDataPath.
+        /// then. Browser user data is kept under AppPaths.AppDataPath. An exception in any step is
+        /// traced with the name of that step and rethrown, so it surfaces as it would untraced.
         /// </summary>
         private async void InitializeWebView(AgreementData[] agreements)
         {
-            var environment = await CoreWebView2Environment.CreateAsync(null, AppPaths.AppDataPath);
-            await this.WebView.EnsureCoreWebView2Async(environment);
-            this.ShowAgreements(agreements);
+            string userDataFolder = AppPaths.AppDataPath;
+            var elapsed = Stopwatch.StartNew();
+            string step = "creating the browser environment";
+            try
+            {
+                var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                Trace.TraceInformation("Agreement window: environment created after {0} ms, browser version {1}.",
+                    elapsed.ElapsedMilliseconds, environment.BrowserVersionString);
+
+                step = "initializing the browser control";
+                await this.WebView.EnsureCoreWebView2Async(environment);
+                Trace.TraceInformation("Agreement window: browser control ready after {0} ms.", elapsed.ElapsedMilliseconds);
+
+                step = "building and loading the page";
+                this.ShowAgreements(agreements);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Agreement window: {0} failed after {1} ms, user data folder '{2}': {3}",
+                    step, elapsed.ElapsedMilliseconds, userDataFolder, ex);
+                throw;
+            }
         }
 
         #region WebView2
@@ -73,7 +97,31 @@
             html += StringTable.bti(-2033501338);
             // Set before NavigateToString so the generated page loads with this user agent.
             this.WebView.CoreWebView2.Settings.UserAgent = AppPaths.BaseFolderName;
+            this.WebView.CoreWebView2.NavigationCompleted += this.OnNavigationCompleted;
+            this.WebView.CoreWebView2.ProcessFailed += this.OnBrowserProcessFailed;
+            Trace.TraceInformation("Agreement window: loading {0} agreements as a page of {1} characters.", agreements.Length, html.Length);
             this.WebView.CoreWebView2.NavigateToString(html);
+        }
+
+        /// <summary>
+        /// Traces how a navigation ended and remembers the first success for the closing trace.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                this.pageLoaded = true;
+                Trace.TraceInformation("Agreement window: page loaded.");
+            }
+            else
+            {
+                Trace.TraceWarning("Agreement window: page failed to load, status {0}.", e.WebErrorStatus);
+            }
+        }
+
+        private void OnBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Trace.TraceError("Agreement window: browser process failed, kind {0}.", e.ProcessFailedKind);
         }
         #endregion
 
@@ -98,6 +146,15 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            string result = this.DialogResult.HasValue ? this.DialogResult.Value.ToString() : "none";
+            if (this.pageLoaded)
+            {
+                Trace.TraceInformation("Agreement window: closing, dialog result {0}.", result);
+            }
+            else
+            {
+                Trace.TraceWarning("Agreement window: closing before the page loaded, dialog result {0}.", result);
+            }
             this.WebView.Dispose();
         }
     }
